Operators copying vouchers from paper books need a treasury record's entries to carry a piece number they choose. Today that number is always looked up or taken from the journal, and one set beforehand is silently lost. Allow choosing it for a single write, leaving automatic numbering as the default.

When the entries are written, `PieceId` is assigned from `GetPieceNumber` for the record and its `typeOperation`, and if that gives 0, from `GetNextPiece` for the journal. The property has a public setter, but whatever a caller puts there is overwritten before anything reads it, as its own comment admits. So there is no way to have the entries match a voucher that already bears a number.

The obvious route is to honour `PieceId` when it is already filled. I reject it because the same property also carries the result: after one write it still holds that record's number, so a second record saved through the same instance would inherit it without anyone asking. A separate property, `PieceIdImpose`, keeps the request apart from the result. It is 0 by default, and zero or a negative value means automatic numbering, so callers that never touch it get the same lookups in the same order. I clear it as soon as it is read, so a choice covers one write only and cannot leak into the next, even if something later in that write throws.

Take a record for which `GetPieceNumber` returns 12. Under the present lines, setting `PieceId` to 40 first still ends with 12. Under the new lines, setting `PieceIdImpose` to 40 ends with `PieceId` at 40 and `PieceIdImpose` back at 0, and the next write without a request goes back to the lookup. With -5 the lookup runs as usual and gives 12.

I do not check whether the chosen number is already taken by another record; the property comment leaves that to the caller. A clash would probably surface when the entries are inserted, which still has to be checked. A test should pin down three things: a chosen number wins over an existing one, it is forgotten after one write, and with nothing chosen the existing number or the journal's next piece is used as before.

@@ -43,10 +43,21 @@
         private string typeArName = "";
         private int _pieceId;
         private TypeEcritureStand _tresorerieType;
-
+        private int _pieceIdImpose = 0;
+
+        /// <summary>
+        /// Piece number to give to the entries of the next WriteEcrituresData call, which resets it
+        /// to 0. Zero or less means automatic numbering. The caller must make sure that the number
+        /// is not already used by another record.
+        /// </summary>
+        public int PieceIdImpose
+        {
+            get { return _pieceIdImpose; }
+            set { _pieceIdImpose = value; }
+        }
         /// <summary>
         /// The piece number shared by all entries from the last WriteEcrituresData call. It is
-        /// reassigned there, so a value set beforehand is not used.
+        /// reassigned there, so a value set beforehand is not used; see PieceIdImpose for that.
         /// </summary>
         public int PieceId
         {
@@ -572,10 +583,16 @@
                     EcritureList.Add(ecriture);
                 }
             }
-            // An existing piece number for this record and typeOperation is reused, so an update
+            // A number imposed by the caller comes first and serves for this call only. Otherwise
+            // an existing piece number for this record and typeOperation is reused, so an update
             // keeps its numbering. A result of 0 means none exists, and the journal's next piece
             // is taken instead.
-            this.PieceId = this.objEcritureDml.GetPieceNumber(this.objData.Id, typeOperation);
+            this.PieceId = this.PieceIdImpose;
+            this.PieceIdImpose = 0;
+            if (this.PieceId <= 0)
+            {
+                this.PieceId = this.objEcritureDml.GetPieceNumber(this.objData.Id, typeOperation);
+            }
             if (this.PieceId == 0)
             {
                 this.PieceId = this.objEcritureDml.GetNextPiece(this.objData.JrnId);
